A Z2 header can end up with null collections even though every one of them is initialised empty and merge code reads them without checks. A sync payload or saved study that carries an explicit null, or code that assigns null, leaves the header that way. `Clone` goes through the same deserializer, so it passes the null on. The next reader then fails on something like `WorkerPractice.GetValueOrDefault(...)`. The time components, the part, worker and equipment id lists and the per-worker practice map should always be present on a header, with a null read as empty.

The header holds five collections: `TimeComponents`, `PartIds`, `WorkerIds`, `EquipmentIds` and `WorkerPractice`. Each is an auto-property with a public setter and an initialiser that creates an empty list or dictionary. The initialiser only covers a header built with `new`. Once the object exists, anything that writes the property can replace the collection with null, and nothing stops it.

The deserializer is one such writer. A JSON object with a property that is missing leaves the initialised value alone. A property that is present with an explicit null goes through the public setter. Both common JSON libraries do this by default, and I expect `SyncJson` does too. `Clone` is built on that round trip: it serializes `this` and deserializes a new header. So a null on the original comes back as a null on the copy, and a null in incoming sync data lands in a live header.

Other code treats these collections as always there. The merge code calls `oh.WorkerPractice.GetValueOrDefault(wid)` and writes `a.Header.WorkerPractice[wid] = ...` straight through the property. It does guard against a missing or null entry with `?? new Z2WorkerPractice()`, but not against a missing dictionary. With a null map those lines throw (`ArgumentNullException` from `GetValueOrDefault`, `NullReferenceException` from the indexer) instead of seeing an empty map. The id lists and `TimeComponents` are probably read the same way wherever attendance or time sums are built.

Take a payload containing `"WorkerIds": null`. Today the deserialized header has `WorkerIds == null`, and `WorkerIds.Count` throws. With the fix it has an empty list, and `Count` is 0. Take `"WorkerPractice": null`: today `GetValueOrDefault(wid)` throws; afterwards it returns null, and the caller's `??` supplies a fresh `Z2WorkerPractice`, as it already does for an unknown worker. Code that sets `header.TimeComponents = null` today gets null back from the getter. Afterwards it gets an empty list.

I want the fix in the setters rather than in `Clone` or in each reader. Patching `Clone` would cover copies but not headers that come straight from sync data or direct assignment. Patching readers would spread the same null check across merge code and anything else that touches the header. A setter that turns null into an empty collection means every path in, whether construction, deserialization, cloning or assignment, ends in the same place. Each property therefore gets a private backing field that starts as an empty collection, and a setter that stores `value ?? new ...()`.

I place each backing field after its property, so the existing XML doc comments on `TimeComponents`, `EquipmentIds` and `WorkerPractice` stay on the public member. The property names, types and getter/setter shapes do not change, so callers that assign or read them compile as before. A non-null value is stored by reference as it is today, with no copy, so callers that keep a reference to the list they assigned still share it.

One visible effect: a header whose collection was null used to serialize as null and now serializes as an empty array or object. Any reader that accepted the old data accepts this too, and readers of the field already had to handle empty collections. The string properties could in principle receive nulls the same way. I leave them alone, because the crash comes from dereferencing collections, and string comparisons tolerate null. Null values inside `WorkerPractice` are also left as they are, since callers already handle them.

A test should deserialize a header whose JSON has explicit nulls for all five collections and check that each comes back empty and not null. It should assign null to each property and check that the getter returns an empty collection. It should assign a non-empty list and check that the getter returns the same instance. Finally, it should clone a header after nulling a collection and check that the copy has an empty collection while its other fields still match.

@@ -58,17 +58,44 @@
     /// <summary>
     /// Values are in minutes, unlike the seconds used elsewhere in the study.
     /// </summary>
-    public List<Z2TimeComponent> TimeComponents { get; set; } = new List<Z2TimeComponent>();
+    public List<Z2TimeComponent> TimeComponents
+    {
+        get => _timeComponents;
+        set => _timeComponents = value ?? new List<Z2TimeComponent>();
+    }
+    private List<Z2TimeComponent> _timeComponents = new List<Z2TimeComponent>();
 
     // Part report, attendance. Ids point into the site's reference lists;
     // the names above are the snapshot.
-    public List<Guid> PartIds { get; set; } = new List<Guid>();
-    public List<Guid> WorkerIds { get; set; } = new List<Guid>();
+    public List<Guid> PartIds
+    {
+        get => _partIds;
+        set => _partIds = value ?? new List<Guid>();
+    }
+    private List<Guid> _partIds = new List<Guid>();
+
+    public List<Guid> WorkerIds
+    {
+        get => _workerIds;
+        set => _workerIds = value ?? new List<Guid>();
+    }
+    private List<Guid> _workerIds = new List<Guid>();
+
     /// <summary>Machines or other technology, from equipment list</summary>
-    public List<Guid> EquipmentIds { get; set; } = new List<Guid>();
+    public List<Guid> EquipmentIds
+    {
+        get => _equipmentIds;
+        set => _equipmentIds = value ?? new List<Guid>();
+    }
+    private List<Guid> _equipmentIds = new List<Guid>();
 
     /// <summary>Part report footer, per attending worker</summary>
-    public Dictionary<Guid, Z2WorkerPractice> WorkerPractice { get; set; } = new Dictionary<Guid, Z2WorkerPractice>();
+    public Dictionary<Guid, Z2WorkerPractice> WorkerPractice
+    {
+        get => _workerPractice;
+        set => _workerPractice = value ?? new Dictionary<Guid, Z2WorkerPractice>();
+    }
+    private Dictionary<Guid, Z2WorkerPractice> _workerPractice = new Dictionary<Guid, Z2WorkerPractice>();
 
     public Guid? DepartmentId { get; set; }
     public Guid? CostCenterId { get; set; }
